When the agent registers more than once, the app metadata file cannot be trusted. Every registration starts its own background write, and the values are read while that write is under way. Two writes can overlap, so an older one may finish last, or a file may mix values from two registrations.

Writes from one agent should never overlap. Each file should describe exactly one registration, and the newest should be written last. Values replaced before their write begins need not reach disk. The JSON layout, filename rules and failure warning stay as they are.

The metadata file exists so that something outside the agent can learn which application, tier, node name and node ID this process has. Its value rests on two things: the four values belong together, and the file reflects the latest registration. The present code guarantees neither once registrationComplete runs a second time.

Today registrationComplete assigns _appName, _tierName, _nodeName and _nodeId one after another, sets _registrationComplete and calls PossiblyWriteMetadata. That method queues a work item on every qualifying call. The work item takes no copy of anything. It reads the shared fields when it expands the filename and reads them again when it builds the JSON.

The existing comment claims that a queued write sees complete values because the fields are set before the flag. That holds for the first registration only. After that the flag is already true and protects nothing, while a work item from the first registration may still be running as the second one overwrites the fields.

Take a first registration with node name node-1 and ID 101, followed by a second with node-2 and ID 102. Under the present lines the first work item can reach GenerateJson just after _nodeName is reassigned and just before _nodeId is. The JSON then holds NodeName node-2 with NodeId 101, a pair that never existed. If the filename template uses NODE_NAME, the name can also be expanded for node-1 while the content already says node-2.

Ordering is the second half of the problem. Suppose the first work item has already serialized node-1 and is inside WriteToFileWithRetry, held up by a locked file. The second work item runs on another pool thread, writes node-2 and finishes. When the first finally succeeds, it puts node-1 back, and nothing corrects it until another registration comes along. The retry makes this more likely, since it probably stretches a write over some time.

I start with the mixed values. The four strings become one immutable AppIdentity object, and registrationComplete builds it completely before assigning it to _identity. A reference assignment is atomic, and the field is volatile, so another thread sees either the previous registration or the new one, never a blend. A null _identity takes over the meaning of the old flag, which leaves one piece of state fewer to keep in step.

The worker then takes that reference once per write and passes it to ResolveAppMetadataFilename, GetCustomProperties and GenerateJson. In the example, the first write yields node-1 with 101 in both name and content, whatever happens to _identity meanwhile. The following write yields node-2 with 102. GenerateJson keeps its anonymous object with the same four property names, so the keys and their order in the file do not move.

Immutability alone does not settle the order, because two work items could each hold a sound snapshot and still finish the wrong way round. I therefore allow a single active writer. PossiblyWriteMetadata sets _writeRequested under a lock and queues a work item only if _writerActive is false. The running worker loops: it clears the request, takes the current identity, writes, and looks again.

The simpler alternative is to hold a lock around the whole write. That stops overlap, but each waiting registration would park a pool thread for as long as the retries last, and the lock does not promise to admit waiters in order. Capturing the identity per work item would then allow an older one to go last. Writing on the calling thread would avoid all of this, yet it would make the registration callback wait on the disk, which the present code deliberately avoids.

The delicate moment is the worker's exit. If it saw no request, released the lock and only then cleared _writerActive, a registration in between would find an active writer, queue nothing and be lost. So the check of _writeRequested and the clearing of _writerActive happen under the same lock. A request arriving around then is either seen by the loop or finds _writerActive false and queues a new item.

There is one harmless overlap left. The worker may pick up a new _identity just before the matching request is recorded, and then write the same values again on the next pass. The result is a redundant write of correct content, never an old one. I accept that, since a repeated registration with unchanged values causes a write today as well, and doing so also restores a file that someone has deleted.

Coalescing has a visible effect. If three registrations arrive while one write is running, only the last is written afterwards. With a fixed filename nobody can tell, because the intermediate content would be overwritten anyway. With a template that uses the identity entries, a file for a superseded registration may never appear. That seems right to me, since such a file would describe a node that this process no longer is. The cost is that a newer identity waits until an older write has succeeded or run out of retries.

Failure handling needs care because the worker now loops. If the catch surrounded the loop, one failed write would end it with _writerActive still true, and no later registration would ever be written. The try and catch therefore sit in WriteMetadata, around a single attempt. A failure logs the same warning as now, and the loop goes on to any waiting request. A failed write is not requested again, just as today.

A test should use a stand-in configuration channel and a temporary directory. One registration should give a file with the expected four keys. Two in quick succession should leave the second set of values in a fixed file. With a template using NODE_NAME, every file found should carry the node name that its own name carries. Finally, a registration whose write fails, for example because the expanded path is an existing directory, should be followed by one with a valid path that does get written, which pins down that the writer survives an error.

@@ -2,9 +2,10 @@
  * Writes a small JSON file with the application, tier, node name and node ID once two things are
  * known: a target filename and the completed configuration channel registration. The constructor
  * reads the filename and registrationComplete records the identity values. Both paths end in
- * PossiblyWriteMetadata, which queues a write on the thread pool only when both are present. The
- * queued work expands the filename template against custom properties and resolves relative paths
- * under the agent install directory. It then writes with retry and logs any failure as a warning.
+ * PossiblyWriteMetadata, which requests a write only when both are present. A single thread pool
+ * work item at a time serves the requests, each from one registration's values. It expands the
+ * filename template against custom properties and resolves relative paths under the agent install
+ * directory. It then writes with retry and logs any failure as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,20 @@
         private const string APP_METADATA_FILENAME_ENVVAR = "ALVIREL_APP_METADATA_FILENAME";
 
         private string _appMetadataFilename = null;
-        private bool _registrationComplete = false;
-        private string _appName;
-        private string _tierName;
-        private string _nodeName;
-        private string _nodeId;
+        // Null until registration completes. A later registration replaces the object as a whole.
+        private volatile AppIdentity _identity = null;
+
+        // Guards the two flags below. It is never held while the file is being written.
+        private readonly object _writeLock = new object();
+        private bool _writeRequested = false;
+        private bool _writerActive = false;
 
         /// <summary>
         /// These are the variables available to the filename template. Values may be null, for
-        /// example the entry assembly entries when there is no entry assembly, or the identity
-        /// entries before registration completes.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, string>> GetCustomProperties()
+        /// example the entry assembly entries when there is no entry assembly. The identity
+        /// entries come from the same registration as the file content.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetCustomProperties(AppIdentity identity)
         {
             var entryAssembly = Assembly.GetEntryAssembly();
 
@@ -54,10 +57,10 @@
                 { "ENTRY_ASSEMBLY_NAME", entryAssembly?.GetName().Name },
                 { "ENTRY_ASSEMBLY_DIRECTORY", entryAssembly?.Location != null ? Path.GetDirectoryName(entryAssembly?.Location) : null },
                 { "AGENT_ROOT_DIRECTORY", AgentProperties.getInstance().getAgentInstallDir() },
-                { "APPLICATION_NAME", _appName },
-                { "TIER_NAME", _tierName },
-                { "NODE_NAME", _nodeName },
-                { "NODE_ID", _nodeId }
+                { "APPLICATION_NAME", identity.AppName },
+                { "TIER_NAME", identity.TierName },
+                { "NODE_NAME", identity.NodeName },
+                { "NODE_ID", identity.NodeId }
             };
         }
 
@@ -73,16 +76,16 @@
         }
 
         /// <summary>
-        /// All four identity fields are set before the flag and the write check, so a queued write
-        /// sees complete values.
+        /// The identity is built completely before it is assigned, so a write that is already
+        /// running sees either the previous registration or this one, never a mixture.
         /// </summary>
         public void registrationComplete(IConfigurationChannel configChannel)
         {
-            _appName = configChannel.getApplicationName();
-            _tierName = configChannel.getComponentName();
-            _nodeName = configChannel.getComponentNodeName();
-            _nodeId = configChannel.getNodeIDString();
-            _registrationComplete = true;
+            _identity = new AppIdentity(
+                configChannel.getApplicationName(),
+                configChannel.getComponentName(),
+                configChannel.getComponentNodeName(),
+                configChannel.getNodeIDString());
             PossiblyWriteMetadata();
         }
 
@@ -103,9 +106,9 @@
             PossiblyWriteMetadata();
         }
 
-        private string ResolveAppMetadataFilename()
-        {
-            var grammar = new PowerShellGrammar(GetCustomProperties());
+        private string ResolveAppMetadataFilename(AppIdentity identity)
+        {
+            var grammar = new PowerShellGrammar(GetCustomProperties(identity));
             var filename = grammar.Expand(_appMetadataFilename);
             Log.Trace($"Expanded filename = {filename}");
 
@@ -126,16 +129,16 @@
             }
         }
 
-        private string GenerateJson()
+        private string GenerateJson(AppIdentity identity)
         {
             // The anonymous object's property names become the JSON keys AppName, TierName,
             // NodeName and NodeId, written with indentation.
             var data = new
             {
-                AppName = _appName,
-                TierName = _tierName,
-                NodeName = _nodeName,
-                NodeId = _nodeId
+                AppName = identity.AppName,
+                TierName = identity.TierName,
+                NodeName = identity.NodeName,
+                NodeId = identity.NodeId
             };
 
             return JsonConvert.SerializeObject(data, Formatting.Indented);
@@ -145,29 +148,82 @@
         {
             // Both a non-blank filename and completed registration are required. Whichever of the
             // two arrives last triggers the write.
-            if (StringOperations.isNullOrWhiteSpace(_appMetadataFilename) || !_registrationComplete)
+            if (StringOperations.isNullOrWhiteSpace(_appMetadataFilename) || _identity == null)
             {
                 return;
             }
 
+            lock (_writeLock)
+            {
+                _writeRequested = true;
+                if (_writerActive)
+                {
+                    // The queued or running writer picks this request up itself.
+                    return;
+                }
+
+                _writerActive = true;
+            }
+
             Log.Trace("Scheduling metadata write to file.");
-            // The write runs off the calling thread, and each qualifying call queues its own
-            // separate write.
+            // The write runs off the calling thread. Requests made before the writer finishes are
+            // served by the same work item.
             ThreadPool.QueueUserWorkItem(state => MetadataWriteThread());
         }
 
         private void MetadataWriteThread()
         {
+            while (true)
+            {
+                lock (_writeLock)
+                {
+                    // The check and the exit share one lock, so a request made at this moment is
+                    // either seen here or queues a new work item.
+                    if (!_writeRequested)
+                    {
+                        _writerActive = false;
+                        return;
+                    }
+
+                    _writeRequested = false;
+                }
+
+                WriteMetadata(_identity);
+            }
+        }
+
+        private void WriteMetadata(AppIdentity identity)
+        {
+            // Failures are handled per write, so that one failure does not stop later requests.
             try
             {
-                string fileName = ResolveAppMetadataFilename();
+                string fileName = ResolveAppMetadataFilename(identity);
                 Log.Info($"Writing app metadata to {fileName}");
-                FileUtils.WriteToFileWithRetry(fileName, GenerateJson());
+                FileUtils.WriteToFileWithRetry(fileName, GenerateJson(identity));
             }
             catch (Exception e)
             {
                 Log.Warn(e, $"Failed to write app metadata. {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// The values of one completed registration. They never change after construction.
+        /// </summary>
+        private sealed class AppIdentity
+        {
+            public AppIdentity(string appName, string tierName, string nodeName, string nodeId)
+            {
+                AppName = appName;
+                TierName = tierName;
+                NodeName = nodeName;
+                NodeId = nodeId;
+            }
+
+            public string AppName { get; }
+            public string TierName { get; }
+            public string NodeName { get; }
+            public string NodeId { get; }
         }
     }
 }
